Asking the style result collection whether any result reuses a given CSS file only works when both paths are written identically apart from case. A style sheet name in the usual web form, with forward slashes or with "./" or "../" steps, is reported as not reused even though it names the very file a result came from, and the caller may then leave that style sheet alone. The question should be answered by which file the paths name, not by how they are spelled. Case must still be ignored, and paths to different files must still not match.

ContainsAtLeastOneReusedFrom joins the style sheet name to the project root with Path.Combine and then looks for a Reused result with a source that String.Compare finds equal, ignoring case. Case is the only tolerance it has. Path.Combine glues the two parts together but does not tidy the result, so whatever slashes and dot steps the name carries go straight into the comparison. The comment above the return even says so: paths spelled differently, for example with '/' instead of '\', do not match.

That matters because of what the answer is used for. StyleInsertionHelper combines it with ContainsAtLeastOneGenerated to decide whether the default CSS file needs modification. The style sheet name there probably comes from markup or a setting, where forward slashes are normal, while the reuse sources are probably file system paths. I infer that from the names and it should be checked, but the method is fragile either way: a wrong "no" is silent.

Take a root of C:\web, the name css/site.css and a Reused result with the source C:\web\css\site.css, on Windows. Today the combined path is C:\web\css/site.css, the comparison trips over the one slash and the method returns false. Once both sides are brought to one spelling, both read C:\web\css\site.css and it returns true. With a root of C:\web\app, the name ../shared/base.css and the source C:\web\shared\base.css, the present combined path is C:\web\app\../shared/base.css, which again fails. Afterwards the ".." cancels app, the path becomes C:\web\shared\base.css, and the two match.

The obvious tool would be Path.GetFullPath, but I don't want it here. It resolves relative paths against the current directory, and BaseLineEncloser and StyleExtractor both build this collection with an empty project root, so the answer could come to depend on where the process was started. Depending on the framework version it can also throw on text that is not a legal path. A reuse source is only an operand of a string comparison today, so an odd one simply fails to match, and I want to keep it that way.

Merely replacing '/' with '\' before comparing would be smaller, but it would cover only the first example and leave "./" and "../" broken. So I'll write a private NormalizePath that works on text alone: split on the platform's two separator characters, drop "." segments and doubled separators, let ".." cancel the folder before it, and join again with the main separator. It goes on both operands, because a source can be spelled loosely just as the name can. Taking the separators from Path rather than hard-coding both slashes means a backslash stays an ordinary character on platforms where it is one.

The beginning of a path needs care. Splitting \css\a.css gives one leading empty segment, and a UNC path gives two. Those have to survive, or a rooted path would turn equal to a relative one. Later empty segments only come from doubled or trailing separators and can go. A flag that clears at the first non-empty segment draws that line more safely than looking at the last kept segment, which may be an empty one again after a ".." has removed a folder.

The ".." step has limits too. It must not remove a drive such as C:, a leading empty segment, or another ".." that could not be cancelled. In those cases I keep it in the path. So ../../a.css under an empty root stays as it is, in the platform's separators, and does not collapse to a.css. A small helper, EndsInFolderName, holds that condition so that the loop stays readable.

Null needs a line of its own. String.Compare accepts a null source today and finds it unequal to the combined path, while Split on null would throw. NormalizePath therefore hands null back and such an entry still matches nothing. A null style sheet name fails in Path.Combine as before, because that call still comes first. The comparison itself remains the same case-insensitive String.Compare, and only Reused results are considered.

What callers will notice is limited to some answers turning from false to true, which is the purpose. No signature changes. I'm leaving out the "~/" prefix and query strings: they are conventions of a web server rather than spellings of a file path, and guessing at them could produce false matches. The header comment and the one above the return both need to state the new rule, since the latter would otherwise be false.

Tests should pin down both examples above, a doubled separator, a "./" step and a match that differs only in case. On the negative side they should check that css/a.css does not match a source in another folder, that a rooted path does not match its relative twin, that a ".." right after the drive is not swallowed, and that a null entry among the sources gives false without an exception. A Generated result carrying a matching source should still give false.

@@ -2,7 +2,9 @@
  * Holds a private copy of a list of style results and answers questions over it: whether any was
  * generated, whether any reused a given CSS file, the text of the generated ones, and one merged
  * result. Results are read in list order and never changed. pathToProjectRoot serves only to turn
- * a CSS file name into the path compared against reuse sources.
+ * a CSS file name into the path compared against reuse sources. That comparison goes by the file
+ * a path names, not by its spelling: case, the kind of slash and "." or ".." steps make no
+ * difference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         private string pathToProjectRoot;
         private List<TransformationStyleResult> styleResults;
+
+        // On Windows these are '\' and '/'.
+        private static readonly char[] pathSeparators = 
+            new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public StyleResultCollection(List<TransformationStyleResult> styleResults, string pathToProjectRoot)
         { 
@@ -34,19 +40,63 @@
         {
             // Path.Combine returns cssFilename unchanged when it is rooted; otherwise the name is
             // joined to the project root.
-            string finalPath = Path.Combine(pathToProjectRoot, cssFilename);
+            string finalPath = NormalizePath(Path.Combine(pathToProjectRoot, cssFilename));
 
-            // Matches a Reused result whose ReuseSources holds the same path, ignoring case:
-            // "Site\a.css" matches "site\A.CSS", but paths spelled differently, for example with
-            // '/' instead of '\', do not.
+            // Matches a Reused result whose ReuseSources holds the same path, ignoring case and
+            // spelling: "Site\a.css" matches "site\A.CSS", "Site/a.css" and "Site\old\..\a.css".
             return styleResults.Exists(delegate(TransformationStyleResult tResult)
                 {return tResult.StyleResult == TransformationStyleResult.StyleResultKind.Reused && 
-                    tResult.ReuseSources.Exists(delegate(String fileName){return String.Compare(finalPath, fileName, true) == 0; });});
+                    tResult.ReuseSources.Exists(delegate(String fileName){return String.Compare(finalPath, NormalizePath(fileName), true) == 0; });});
         }
 
         private bool ExistsResultKind(TransformationStyleResult.StyleResultKind kind)
         {
             return styleResults.Exists(delegate(TransformationStyleResult tResult) { return tResult.StyleResult == kind; });
+        }
+
+        /// <summary>
+        /// Brings a path to one spelling for comparison. Works on the text alone: neither the disk
+        /// nor the current directory is consulted. On Windows "C:\web\pages/../css/./a.css" becomes
+        /// "C:\web\css\a.css".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            // A null source stays null and so matches nothing.
+            if (path == null)
+                return null;
+
+            List<string> kept = new List<string>();
+            bool atStart = true;
+            foreach (string segment in path.Split(pathSeparators))
+            {
+                if (segment.Length == 0)
+                {
+                    // Empty segments matter only at the start, where they mark a rooted or UNC path.
+                    if (atStart)
+                        kept.Add(segment);
+                    continue;
+                }
+                atStart = false;
+
+                if (segment == ".")
+                    continue;
+
+                if (segment == ".." && EndsInFolderName(kept))
+                    kept.RemoveAt(kept.Count - 1);
+                else
+                    kept.Add(segment);
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), kept.ToArray());
+        }
+
+        private static bool EndsInFolderName(List<string> segments)
+        {
+            if (segments.Count == 0)
+                return false;
+
+            // A leading separator, a drive such as "C:" or another ".." cannot be cancelled by "..".
+            string last = segments[segments.Count - 1];
+            return last.Length > 0 && last != ".." && last[last.Length - 1] != ':';
         }
 
         public string GetCompleteStyleString()
